Every game rearms all five help overlays, so in any mode where help stays on, a player who has already learned how to match, fill orders, use Dragonfire, trigger special items and use heart power gets the same overlays again each match. The only escape is switching help off entirely. Add an opt-in option so that a tutorial, once it has actually been shown, stays retired in later games, with a way for menus to forget that record. With the option off, behaviour must stay exactly as it is today.

Today the class rearms its tutorials through SetAllEvents, which OnGameStarted calls each time a game begins. That method puts fresh countdowns on every tutorial: hintDelay plus 2 seconds for the match and special-item tutorials, 5 seconds for customers and hearts, and 10 for Dragonfire. It also clears every listen flag. Nothing carries over from one game to the next. The class summary says it outright: a countdown of -1 retires a tutorial only "until SetAllEvents rearms it". Outside story mode, where Update stops tutorials past selected level 4, help keeps running in every game, so a player sees the same overlays in every match for as long as help is on.

The mechanism I need is already there. Every Handle method and every event handler treats a countdown at or below zero as retired. OnGameStarted arms the match tutorial only when m_timeListenForMatchTutorial is greater than zero. So the cleanest way to keep a tutorial retired in a later game is to set its countdown to -1 straight after SetAllEvents rearms everything. That is the same value OnMatchMade, OnUsedPet and the rest already use. The arm handlers, OnAddedSpecialTile, OnItemReady, OnPetLevel and OnFilledHeartMeter, all refuse to start listening when the countdown is not positive. A remembered tutorial therefore stays silent for the whole game without any new checks in those handlers.

To remember across games I need persistent storage. The class already reads settings through PlayerPrefsX.GetBool, but it never writes through that helper. I will use Unity's own PlayerPrefs.GetInt, SetInt and DeleteKey from UnityEngine, which the file already imports. Each tutorial gets its own new key, prefixed helpSeen_. The existing "helpEnabled" and "hintsEnabled" settings stay untouched, so no saved data changes meaning.

The feature has to be opt-in through a public rememberSeenTutorials flag that defaults to false. The scene builder wires this component up and never sets such a flag. The script tests assert that helpMaskHowToPlay, helpMaskCustomers, helpMaskDragonfire and helpMaskSpecialItems become active. If remembering were on by default, one test run could write a key and make a later test's overlay silently never appear. Defaulting off keeps every game rearming every tutorial, as today. The check lives inside one helper, HasSeenTutorial, which returns false whenever the flag is off, so no call site can forget it.

What counts as "seen" matters. I mark a tutorial only when its overlay actually starts. A tutorial retired by player action, such as a match before the hint fires or using the pet before the Dragonfire overlay, is not recorded. The overlay never appeared, and the next game can still teach it if the player did not really learn it. HandleHintTutorial needs extra care. When m_hintRow is negative it returns false after its countdown has passed zero, so that tutorial ends unseen and must not be remembered. Because I mark only when a Handle method returns true, that case records nothing.

Update already runs at most one Handle method per frame that returns true, and it returns right away. That is the single spot where I know exactly which overlay just started. I will mark the tutorial there and not inside each Handle method, so the five recording points sit together next to the priority order they follow. The comment above that block will say the started overlay is remembered when the option is on.

A second, smaller consequence is in OnGameSetup. It sets match3.onlyStandardTiles to true whenever help is on, so special tiles stay out of the board until the how-to-play tutorial is dismissed or a match is made. If that tutorial is remembered, the restriction has nothing to protect. OnGameStarted carries the value across ClearAllEvents, so without a change the board would still hold only standard tiles until the first match. I will set the restriction only when the how-to-play tutorial has not been seen, and update the comment to match. With the option off, HasSeenTutorial is false and the assignment happens exactly as now.

Menus need a way to forget, for example a "reset tutorials" button next to the help toggle. A public ResetSeenTutorials deletes all five keys. It does not touch the running game's countdowns. The comment says it takes effect from the next game on, because changing live countdowns mid-match would fight with the cooldown logic in Update. The class summary and the SetAllEvents summary both say every tutorial is rearmed, and that becomes false when the option is on, so I will reword both.

Take a worked example. Say hintDelay is 5 and the option is on. In the first game nothing is stored. SetAllEvents sets the match countdown to 7 and the customer countdown to 5, and OnGameStarted arms the match tutorial and sets hintTutorialActive. After 7 seconds without a match, with a hint row reported, HandleHintTutorial shows the overlay and returns true. Update then writes 1 under helpSeen_HowToPlay. In the second game, OnGameSetup finds the key and leaves onlyStandardTiles alone. SetAllEvents first sets the match countdown to 7, then overrides it to -1. OnGameStarted's check of m_timeListenForMatchTutorial > 0.0f fails, so hintTutorialActive stays false and the overlay never appears. The customer tutorial, not yet seen, still counts down 5 seconds from its first ItemReady, as before. With the option off, the second game behaves exactly like the first, which is today's behaviour.

One edge case is switching the option on while keys are stored from an earlier session with it on. Those keys take effect at the next SetAllEvents, which is what a persistent record should do. Another is switching it off. HasSeenTutorial then ignores the keys and MarkTutorialSeen writes nothing, so the stored record is kept but has no effect until the option comes back. Help being disabled is untouched. OnGameSetup, OnGameStarted and OnGameContinued still return early before any of the new checks.

A test should pin down three things. First, with the default flag, two games in a row both show the how-to-play overlay. Second, with the flag on, the second game shows no how-to-play mask, and hintTutorialActive and onlyStandardTiles both stay false at start. Third, after ResetSeenTutorials, the next game shows it again. A fourth case worth covering: with the flag on and no hint row reported, the first game records nothing, so the second game still arms the tutorial.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shows one tutorial overlay at a time during a match, driven by Match3, M3Customer, M3Pet and
 /// M3HeartMeter events. Each tutorial has a listen flag and a countdown in seconds. A countdown set
-/// to -1 retires that tutorial until SetAllEvents rearms it.
+/// to -1 retires that tutorial until SetAllEvents rearms it. With rememberSeenTutorials on, a
+/// tutorial whose overlay was shown in an earlier game stays retired until ResetSeenTutorials.
 /// </summary>
 public class HelpOverlayManager : MonoBehaviour
 {
@@ -24,6 +25,19 @@
 	public UILabel textBody;
 
 	public Match3 match3;
+
+	/// <summary>
+	/// When true, each tutorial whose overlay has been shown is recorded in PlayerPrefs and starts
+	/// retired in later games. Off by default, so every game rearms every tutorial.
+	/// </summary>
+	public bool rememberSeenTutorials = false;
+
+	// PlayerPrefs keys for tutorials already shown; read only while rememberSeenTutorials is on.
+	const string kSeenHowToPlay = "helpSeen_HowToPlay";
+	const string kSeenCustomers = "helpSeen_Customers";
+	const string kSeenDragonfire = "helpSeen_Dragonfire";
+	const string kSeenSpecialItems = "helpSeen_SpecialItems";
+	const string kSeenHearts = "helpSeen_Hearts";
 
 	/// <summary>
 	/// Cooldown in seconds between overlays. Update holds it at 5 while any mask shows, so the next
@@ -94,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Subscribes the gameplay handlers and rearms every tutorial. The match and special-item
+	/// Subscribes the gameplay handlers and rearms every tutorial, except those that
+	/// rememberSeenTutorials keeps retired from an earlier game. The match and special-item
 	/// countdowns run 2 s past match3.hintDelay; e.g. a hintDelay of 5 gives 7 s. Calling this
 	/// again without ClearAllEvents would subscribe each handler twice.
 	/// </summary>
@@ -129,6 +144,18 @@
 		m_bListenForDragonfireTutorial = false;
 		m_bListenForHeartsTutorial = false;
 		m_bListenForSpecialItemsTutorial = false;
+
+		// Tutorials already shown in an earlier game start retired, like any spent countdown.
+		if (HasSeenTutorial (kSeenHowToPlay))
+			m_timeListenForMatchTutorial = -1f;
+		if (HasSeenTutorial (kSeenCustomers))
+			m_timeListenForItemReadyTutorial = -1f;
+		if (HasSeenTutorial (kSeenDragonfire))
+			m_timeListenForDragonfireTutorial = -1f;
+		if (HasSeenTutorial (kSeenHearts))
+			m_timeListenForHeartsTutorial = -1f;
+		if (HasSeenTutorial (kSeenSpecialItems))
+			m_timeListenForSpecialItemsTutorial = -1f;
 	}
 
 	void OnEnable()
@@ -295,9 +322,10 @@
 			return;
 		}
 		
-		// Only standard tiles are used while help is on. DismissTutorial, OnMatchMade or
-		// ClearAllEvents lift this restriction.
-		match3.onlyStandardTiles = true;
+		// Only standard tiles are used while help is on and the how-to-play tutorial is still to
+		// come. DismissTutorial, OnMatchMade or ClearAllEvents lift this restriction.
+		if (!HasSeenTutorial (kSeenHowToPlay))
+			match3.onlyStandardTiles = true;
 	}  
 
 	//----------------------------------------------------------
@@ -481,17 +509,57 @@
 		}
 		
 		// The order sets priority. A listening handler counts down only in frames where every
-		// earlier handler returned false, and at most one overlay starts per frame.
+		// earlier handler returned false, and at most one overlay starts per frame. The overlay
+		// that starts is recorded as seen when rememberSeenTutorials is on.
 		if (HandleHintTutorial ())
-			return;
+		{
+			MarkTutorialSeen (kSeenHowToPlay);
+			return;
+		}
 		if (HandleCustomersTutorial ())
-			return;
+		{
+			MarkTutorialSeen (kSeenCustomers);
+			return;
+		}
 		if (HandleDragonfireTutorial ())
-			return;
+		{
+			MarkTutorialSeen (kSeenDragonfire);
+			return;
+		}
 		if (HandleSpecialItemsTutorial ())
-			return;
+		{
+			MarkTutorialSeen (kSeenSpecialItems);
+			return;
+		}
 		if (HandleHeartsTutorial ())
-			return;
+		{
+			MarkTutorialSeen (kSeenHearts);
+			return;
+		}
+	}
+
+	bool HasSeenTutorial(string key)
+	{
+		return rememberSeenTutorials && PlayerPrefs.GetInt (key, 0) != 0;
+	}
+
+	void MarkTutorialSeen(string key)
+	{
+		if (rememberSeenTutorials)
+			PlayerPrefs.SetInt (key, 1);
+	}
+
+	/// <summary>
+	/// Forgets every tutorial recorded as seen, so each one is armed again from the next game on.
+	/// The countdowns of a game already running are left as they are.
+	/// </summary>
+	public void ResetSeenTutorials()
+	{
+		PlayerPrefs.DeleteKey (kSeenHowToPlay);
+		PlayerPrefs.DeleteKey (kSeenCustomers);
+		PlayerPrefs.DeleteKey (kSeenDragonfire);
+		PlayerPrefs.DeleteKey (kSeenSpecialItems);
+		PlayerPrefs.DeleteKey (kSeenHearts);
 	}
 
 	bool HandleHintTutorial()
